A sign-in is reported as failed for reasons unrelated to the sign-in. When the service accepts the user but the user's cache file cannot be written, the user ends up not signed in. When something reacting to the changed login state fails, the result is "failed" although the user is signed in, and the product list is not synchronized.

The result should say whether the user is signed in, for the interactive and the silent sign-in alike, and a sign-in should always attempt the synchronization. A failed cache write must not leave an earlier user's file behind if it can be removed. Signing out should behave as before.

Login does three things once the service has answered with a usable user: it creates the cache folder and writes the user's JSON there, it calls SetUser, and it returns true. All of that sits inside the same try as the request itself, and the catch at the end logs the message and returns false. So the method cannot tell "the service gave me no user" from "the service gave me a user and something of less importance went wrong afterwards".

The cache write comes first, which makes it the worse of the two cases. If Directory.CreateDirectory or File.WriteAllText throws, SetUser is never reached. The service has accepted the user, yet LoginUser keeps its old value, no event is raised and the caller gets false. The file only serves the silent sign-in of the next start, so its loss should cost exactly that and nothing in the running session.

The second case is inside SetUser. It assigns LoginUser, then invokes LoginStateChanged, then calls Synchronize on the product manager if someone is signed in. An exception from a listener leaves through SetUser into the catch of Login, which answers false while IsLogin is already true. The caller and the property contradict each other, and Synchronize is skipped as well. LoginByUserCache has the same shape, with its own SetUser call inside its own try, so it gives the same contradictory answer.

Callers do act on that answer. Application items and update items test the result of Login before they go on, and the main view model branches on LoginByUserCache. A false with a signed-in user probably means that the user's first click on a download is dropped and the second one works, because by then IsLogin is true. That is confusing behaviour and hard to trace from a single log line.

The rule I want is simple: the service's answer, or a readable cached user, decides the sign-in, and whatever follows may fail without taking it back. I could get part of the way by moving the file write below SetUser in Login. That would sign the user in, but a failed write would still return false, and it would do nothing about listeners. It would also change the order, so that a listener which signs out again in response to the event would have its deletion undone by the later write. I keep the cache write ahead of the notification and contain its failure instead.

So the write moves into WriteUserCache, which catches its own exceptions and logs them under the same source as Login does today. When it fails, it also removes whatever file is there. There are two reasons. WriteAllText may already have truncated the file, and a fragment is of no use to the next start. Or the file is intact but belongs to whoever was signed in earlier, and then the next start would silently sign in a different user from the one who signed in last. Having no cache is the honest state after a failed write.

That removal is best effort. If another process holds the file open and blocks both writing and deleting, the old content stays, and all I can do is log it. I accept that, because the alternative is to refuse the sign-in over it, which is the very behaviour I am removing.

Logout already deletes the file in a guarded block, so both uses share DeleteUserCache, with the calling method's name passed in so that the log source stays meaningful. I check File.Exists first. File.Delete is silent about a missing file but throws when the folder itself is missing, and a folder that could not be created is precisely one of the cases here. Without the check, one failed write would log a second, pointless error. The side effect is that signing out with no cache folder no longer logs an error either, which is right, since there was nothing to delete.

For the notification, SetUser becomes SignIn, which sets LoginUser and then runs the event and the synchronization in separate guarded blocks. One common block would not do: a throwing listener would still skip Synchronize. That matters more once the result is true, because the start-up leaves the synchronization to a successful sign-in. If LoginByUserCache answered true and the list had not been synchronized, probably nobody would do it. I keep the IsLogin test before Synchronize, so a listener that signs out during the event still prevents a synchronization for nobody.

Logout is the one place where I do not want the new containment. Today an exception from a listener reaches the caller of Logout, and nothing about that result is misleading, since the method returns nothing. I therefore let Logout clear LoginUser and raise the event directly. It passes false in the event arguments as before, because IsLogin is computed from LoginUser after it has been cleared.

Take a user with a non-empty UserId and a cache folder that cannot be created, with nobody signed in beforehand. Under the present lines CreateDirectory throws, LoginUser stays null and Login returns false. Under the new lines the failure is logged, LoginUser holds the user, the event carries true, Synchronize is called and Login returns true. Now take a valid cache file and a listener that throws. At present LoginByUserCache sets LoginUser, skips Synchronize and returns false; afterwards it logs the listener's message, still calls Synchronize and returns true.

One limit remains: if several listeners are attached and the first one throws, the later ones still miss the event, as they do now. Calling each one separately is possible, but it is a different question from what the sign-in reports, so I leave it. The two remaining catch blocks keep their false, and that false now means that no usable user came from the service or from the file, which I state in the comments.

Tests should pin down both cases. Placing a directory where the cache file belongs makes the write fail reliably; Login must then return true with IsLogin true. A listener that throws must leave both sign-in methods returning true, with the product synchronization still attempted. It is also worth asserting that Logout still passes a listener's exception on, and that a new instance finds no cached user after a normal sign-out.

@@ -14,6 +14,8 @@
     /// answering the signed-in user as JSON, or an error code such as "access_denied"). The user is
     /// kept in a cache file in the user's local app data, from which the next start signs in
     /// silently. The service has no page of its own here, so UseEmbeddedBrowser changes nothing.
+    /// A cache file that cannot be written costs the silent sign-in of the next start, not the
+    /// sign-in itself.
     /// </summary>
     public class LogonService : ILogonService
     {
@@ -41,6 +43,10 @@
 
         private IProductManager ProductManager => serviceProvider.GetService<IProductManager>();
 
+        /// <summary>
+        /// Asks the service for the user. True means that the user is signed in, even when the cache
+        /// file or a listener failed; false means that the service gave no usable user.
+        /// </summary>
         public async Task<bool> Login()
         {
             try
@@ -61,14 +67,14 @@
                         return false;
                     }
 
-                    Directory.CreateDirectory(Path.GetDirectoryName(userCacheFile));
-                    File.WriteAllText(userCacheFile, content);
-                    SetUser(user);
+                    WriteUserCache(content);
+                    SignIn(user, nameof(Login));
                     return true;
                 }
             }
             catch (Exception ex)
             {
+                // no usable answer from the service; the login state is untouched
                 LogService.Error(nameof(LogonService) + "." + nameof(Login), ex.Message);
                 return false;
             }
@@ -76,18 +82,15 @@
 
         public void Logout()
         {
-            try
-            {
-                File.Delete(userCacheFile);
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(nameof(LogonService) + "." + nameof(Logout), ex.Message);
-            }
-
-            SetUser(null);
+            DeleteUserCache(nameof(Logout));
+            LoginUser = null;
+            LoginStateChanged?.Invoke(this, new LoginStateChangedEventArgs(IsLogin));
         }
 
+        /// <summary>
+        /// Signs in from the cache file, without asking the service. False means that the file holds
+        /// no usable user; a failing listener is no reason for it.
+        /// </summary>
         public bool LoginByUserCache()
         {
             try
@@ -98,11 +101,12 @@
                     return false;
                 }
 
-                SetUser(user);
+                SignIn(user, nameof(LoginByUserCache));
                 return true;
             }
             catch (Exception ex)
             {
+                // the cache file cannot be read; the login state is untouched
                 LogService.Error(nameof(LogonService) + "." + nameof(LoginByUserCache), ex.Message);
                 return false;
             }
@@ -110,15 +114,64 @@
 
         /// <summary>
         /// The product list is queried per user, so a sign-in synchronizes it again (the start-up
-        /// leaves the synchronization to the sign-in when one succeeds).
+        /// leaves the synchronization to the sign-in when one succeeds). It does so even when a
+        /// listener fails, and neither failure takes the sign-in back.
         /// </summary>
-        private void SetUser(User user)
+        private void SignIn(User user, string caller)
         {
             LoginUser = user;
-            LoginStateChanged?.Invoke(this, new LoginStateChangedEventArgs(IsLogin));
-            if (IsLogin)
+
+            try
             {
-                ProductManager?.Synchronize();
+                LoginStateChanged?.Invoke(this, new LoginStateChangedEventArgs(IsLogin));
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(nameof(LogonService) + "." + caller, ex.Message);
+            }
+
+            try
+            {
+                // a listener may have signed out again
+                if (IsLogin)
+                {
+                    ProductManager?.Synchronize();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(nameof(LogonService) + "." + caller, ex.Message);
+            }
+        }
+
+        private void WriteUserCache(string content)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(userCacheFile));
+                File.WriteAllText(userCacheFile, content);
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(nameof(LogonService) + "." + nameof(Login), ex.Message);
+
+                // what is left is a fragment or an earlier user, neither is for the next start
+                DeleteUserCache(nameof(Login));
+            }
+        }
+
+        private void DeleteUserCache(string caller)
+        {
+            try
+            {
+                if (File.Exists(userCacheFile))
+                {
+                    File.Delete(userCacheFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(nameof(LogonService) + "." + caller, ex.Message);
             }
         }
     }
